Archive, Mount and Dismount in the client adaptor each carry their own copy of the steps that queue a command: tie the task to the command code, attach the completion callback, enqueue it and record success. The copies have to agree, yet a future change must be made three times, and only Archive's comments explain why the order matters. Please have these steps stated once and shared by all three commands. Nothing should change for callers: the same return values, the same callback reporting, and still false when no task could be created.

The three archive commands differ only in how they obtain their task. Archive, Mount and Dismount each ask the archive command object for one, and from then on they do the same thing: test it for null, add it to m_commands under hCommandCode, register CommandCallBack on m_callbackTaskQueue, enqueue it, and set status to CommandStatus.Success. That tail is written out in full three times.

The repetition matters because the tail is a small protocol and not a set of independent statements. The m_commands entry is what lets CommandCallBack get from a finished task back to the caller's command code, so it has to exist before the task can complete, and the callback has to be attached before Enqueue. Archive's comments say so; Mount merely points back at Archive, and Dismount only remarks on what a true result means. Someone adjusting one of the three could easily miss the other two, or reorder a copy whose comments do not warn against it.

I want one private method, EnqueueArchiveTask, that takes the task and the command code and runs the protocol. It returns a CommandStatus and not a bool, because the callers already hold their outcome in a status variable; Mount and Dismount visibly finish by comparing it with CommandStatus.Success. With that return type each caller needs a single assignment, and the end of each method can stay as it is. The null test moves inside as well, since it would otherwise be the one part still repeated in every caller.

I considered going further and folding the whole of each method into one routine that receives a delegate producing the task. That would also absorb the work done ahead of the task, but Archive chooses between two calls while Mount and Dismount each make one, and the delegate would make three plain methods harder to read for little gain. Sharing only the queuing steps keeps the differences between the commands in plain sight, which is where a reader looks for them.

Take Mount with command code 7 and a task that is created normally. Today the task goes into m_commands with the value 7, CommandCallBack is registered, the task is enqueued, status becomes Success and the method returns true. With the shared method the same three calls happen in the same order with the same arguments, Success comes back, and Mount returns true. If archiveCommand.Mount yields null instead, today the block is skipped and status is left at its starting value, which is probably Failed given that Archive's comment promises false in that case. Afterwards the shared method returns Failed before touching m_commands, and Mount returns false.

Exceptions keep their path too. If m_commands.Add were to throw, for instance on a key that is already present, nothing has been registered or enqueued at that point, either now or afterwards, and the exception still travels out through the public method. The GC.KeepAlive(this) calls remain in the public methods after the queuing, so the adaptor is still held reachable across the shared method, and I see no need to repeat the call inside it.

The public signatures do not move, so whatever calls these methods is unaffected. The server-side adaptor has its own Archive, Mount and Dismount with different parameters, and I leave those alone. One thing to check is that no other part of this partial class already declares a method called EnqueueArchiveTask; the name is specific enough that a clash is unlikely. The comments on ordering and on the meaning of success belong with the shared steps, so they go there, and the shorter remarks in Mount and Dismount have nothing left to describe.

Tests should pin the behaviour for all three commands and not just one. With a model that supplies a task, each should return true, enqueue the task once, and have its completion reported against the command code that was passed in. With a model whose archive command returns null for the task, each should return false and leave no entry in m_commands. A fake task that records the order of calls could also confirm that registration comes before Enqueue, which is the detail most easily lost.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// Queues an archive, mount or dismount task and ties it to the caller's command code
+        /// </summary>
+        private CommandStatus EnqueueArchiveTask(ITask task, short hCommandCode)
+        {
+            if (task == null)
+            {
+                return CommandStatus.Failed;
+            }
+            // Lets CommandCallBack map the finished task back to the caller's command code.
+            m_commands.Add(task, hCommandCode);
+            // Attached before Enqueue, so it is in place by the time the task can run.
+            task.Completed.Register(m_callbackTaskQueue, CommandCallBack, true);
+            task.Enqueue();
+            // Only means the command was queued; its outcome arrives later through CommandCallBack.
+            return CommandStatus.Success;
+        }
+
+        /// <summary>
         /// Starts an archive command for the given cluster
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -199,19 +217,7 @@
                     task = archiveCommand.Archive("TorlerenUserArchiveObject", sVolumePath, filter);
                 }
 
-                if (task != null)
-                {
-                    // Keying the task to hCommandCode lets CommandCallBack map the finished task
-                    // back to the caller's command code.
-                    m_commands.Add(task, hCommandCode);
-                    // The callback is attached before Enqueue, so it is in place by the time the
-                    // task can run.
-                    task.Completed.Register(m_callbackTaskQueue, CommandCallBack, true);
-                    task.Enqueue();
-                    // Success only means the command was queued; its outcome arrives later through
-                    // CommandCallBack.
-                    status = CommandStatus.Success;
-                }
+                status = EnqueueArchiveTask(task, hCommandCode);
             }
             GC.KeepAlive(this);
             // Returns false when either the archive command or its task could not be created.
@@ -239,15 +245,7 @@
             {
                 // Mount uses the same object name that Dismount later passes.
                 task = archiveCommand.Mount("TorlerenMountObject", sVolumePath, filter);
-                if (task != null)
-                {
-                    // Same bookkeeping as Archive: the task is keyed to hCommandCode so
-                    // CommandCallBack can report it.
-                    m_commands.Add(task, hCommandCode);
-                    task.Completed.Register(m_callbackTaskQueue, CommandCallBack, true);
-                    task.Enqueue();
-                    status = CommandStatus.Success;
-                }
+                status = EnqueueArchiveTask(task, hCommandCode);
             }
             GC.KeepAlive(this);
             return (status == CommandStatus.Success);
@@ -275,15 +273,7 @@
                 // No volume path is passed; only the filter built from the cluster goes with the
                 // request.
                 task = archiveCommand.Dismount("TorlerenMountObject", filter);
-                if (task != null)
-                {
-                    // As with Archive and Mount, true returned below only means the task was
-                    // queued.
-                    m_commands.Add(task, hCommandCode);
-                    task.Completed.Register(m_callbackTaskQueue, CommandCallBack, true);
-                    task.Enqueue();
-                    status = CommandStatus.Success;
-                }
+                status = EnqueueArchiveTask(task, hCommandCode);
             }
             GC.KeepAlive(this);
             return (status == CommandStatus.Success);
